The profile popup's busy state is one flag that several requests share. The avatar and nickname callbacks each clear it when they finish, even if the other change is still running. The password change, logout and account deletion requests never set it, so the popup can be closed while any of them is in progress. Tapping save again while a nickname or avatar change is pending starts a second identical change. The popup should stay busy until every request it started has finished, and a pending avatar or nickname change should not be started twice.

Right now `IsLoading` is a plain bool that starts as true. `UpdateHeader` sets it to true before handing the file path to the messaging service. `ConfirmCommand` does the same before asking for a rename. All six callbacks (the view model's own `OnSuccess`, `OnFailed` and `OnException`, and the three in `UserNameCallback`) set it back to false. `ClosedCommand` does nothing while the flag is true. Otherwise it clears the medals, sets `Teacher` to null and pops the popup. The page code behind also sets `IsLoading` to false, probably once it has finished appearing, and that is what releases the initial true value.

The flag does not track who owns it. Take an avatar upload that is started and then, before it returns, a rename that is confirmed. Both set the flag to true. The rename callback finishes first and sets it to false, although the avatar is still uploading. The user can now close the popup, and `ClosedCommand` sets `Teacher` to null. When the avatar's `OnSuccess` arrives and the server accepts the head image, it runs `Teacher.HeadImage = obj.ToString()` on a null `Teacher` inside an async void method. Nothing in the method catches that error, and `GlobalData` is never updated.

The other three requests have a related gap. `ChangePasswordCommand`, `LogoffButtonCommand` and `DeleteAccountCommand` await `RestService.SendRequest` without touching `IsLoading`, so the close button still works while they wait. If the user closes during a logout, the command then calls `PopPopupPageModel` on a popup that is already gone and loads the login page anyway. A password change finishing after close writes `FramePageVisible` and shows an alert from a popped page model.

Double starts happen because `SetHeaderCommand` and `ConfirmCommand` complete their `TaskCompletionSource` right after the messaging call has been kicked off, not when it finishes. So `AwaitCommand` treats the command as done while the actual change is still in flight, and a second tap starts another upload or rename. For the avatar, both results then come back to the same callback object and race each other to the server. The password, logout and delete commands hold their `tcs` until the request returns, so `AwaitCommand` probably already stops them from being re-entered. They only need to count as busy, not be guarded.

I want a count of pending operations instead of a single owner. `IsLoading` keeps its public getter and setter because the page writes `_vm.IsLoading = false`. The getter becomes `isLoading || pendingOperations > 0`, and the setter still writes only the field. The page's write then means "the page is ready", and it cannot cancel a request that is still running. The setter raises `PropertyChanged` only when the effective value flips, so nothing binds to a change that did not happen. Two small helpers, `BeginOperation` and `EndOperation`, change the count and raise the notification when it crosses between zero and non-zero. `EndOperation` ignores a call when the count is already zero, so an unmatched end can never push it negative.

I considered a separate public flag per operation, bound in the view. That would spread the "is anything busy" logic into the XAML and into `ClosedCommand`. The counter keeps a single `IsLoading` that means everything, and `ClosedCommand` needs no change because its existing `!IsLoading` check becomes correct on its own.

For the two messaging-driven changes I still need per-kind flags, `isUpdatingHeader` and `isUpdatingName`. They are what stop a second start. Each is paired with a finish method, `FinishHeaderUpdate` and `FinishNameUpdate`, that clears the flag and ends the operation once. Having the finish method check its own flag makes extra callback invocations harmless: if the messaging layer ever reported both a failure and an exception for one request, the count would still drop only once. `UserNameCallback` is nested, so it can call the private `FinishNameUpdate` on `_vm`.

`UpdateHeader` silently ignores a call while an avatar change is pending, because it is public and has no page to alert on. `SetHeaderCommand` checks first and tells the user the avatar is still uploading, before opening the action sheet, so no photo is taken only to be dropped. `ConfirmCommand` shows a similar notice for a pending rename. It checks before validating the name, because validation is pointless if the rename cannot be sent anyway.

If `UpdateAvatar` or `UpdateUserName` threw synchronously today, the flag would just stay true. With a per-kind guard, the same throw would also block every retry. So I wrap both messaging calls: a failure finishes the operation and rethrows, leaving the caller's behaviour unchanged. `SetHeaderCommand`'s own catch still shows the message, and `ConfirmCommand` still fails the way it does now. The REST call inside `OnSuccess` could in principle throw as well. `RestService` probably turns transport errors into result codes (there is an `Offline` code), so I leave that path alone.

Password, logout and deletion get `BeginOperation` before the request and `EndOperation` in a `finally`. For logout and deletion the protected region covers the whole result handling, including the pop and `LoadLoginPage`. Ending before the pop would leave a window in which a close could still slip in between. The password change covers the request and its success or error alert. The alert is modal anyway, so staying busy during it costs nothing. None of the texts, request fields, endpoints or navigation orders change.

Here is one example under the new code. The page has set `IsLoading` to false, an avatar upload begins and the count goes to 1. Then a rename is confirmed and the count goes to 2. The rename succeeds, `FinishNameUpdate` brings the count to 1, `IsLoading` still reads true and no change is raised, so a close tap does nothing. When the avatar's `OnSuccess` finishes, the count goes to 0, `IsLoading` raises false and the popup can close, with `Teacher` still set when `HeadImage` is written. Under the old code the same sequence turned the flag false after the rename and allowed the null dereference described above.

A second example is tapping the avatar button while an upload is pending. Today it opens the sheet and can start a second upload. Now it shows the notice, completes `tcs` and does nothing else. One behaviour changes for the page: writing `IsLoading = false` during a pending request no longer makes the getter return false. That is the point of the task, and today's page probably writes it only at startup, when nothing is pending.

Some comments become wrong and need updating. The file header says `IsLoading` covers only the two changes. The `IsLoading` summary says only the two callbacks clear it. The `UpdateHeader` summary talks about raising the flag directly. The comment above `ClosedCommand` stays accurate.

A test should pin down several things. Overlapping begin/end pairs keep `IsLoading` true until the last end. Exactly one `PropertyChanged` for `IsLoading` fires on each transition. The page setter cannot clear a pending state. A second `UpdateHeader` call while one is pending never reaches the messaging service. `ClosedCommand` leaves `Teacher` intact while a logout request is still awaiting. A synchronous throw from the messaging service leaves the count at zero, and the same change can then be started again.

@@ -4,8 +4,10 @@
  * TeacherInfo and uses its username as the QR code text. Avatar and nickname changes run in two
  * steps: the IMessagingManager service acts first and reports through an IRequestCallback, then
  * the success handler sends the value to the REST service and updates Teacher and GlobalData.
- * IsLoading is raised while either change is in flight and blocks ClosedCommand. Logout and
- * account deletion both end by popping the popup and loading the login page.
+ * IsLoading stays raised while any of these changes, a password change, logout or account
+ * deletion is in flight, and it blocks ClosedCommand. An avatar or nickname change cannot be
+ * started again until the previous one has finished. Logout and account deletion both end by
+ * popping the popup and loading the login page.
  */
 using FreshMvvm;
 using WeldeRex.Shared;
@@ -26,20 +28,51 @@
     public class UserInformationsPageViewModel : FreshBasePageModel, IRequestCallback
     {
         /// <summary>
-        /// Starts as true. Within this class only the avatar and nickname callbacks set it to
-        /// false, and ClosedCommand does nothing while it is true.
+        /// Starts as true until the page sets it to false. It also reads as true while any request
+        /// started from this popup is pending, whatever the page has set, and ClosedCommand does
+        /// nothing while it is true.
         /// </summary>
         bool isLoading = true;
         public bool IsLoading
         {
-            get => isLoading;
+            get => isLoading || pendingOperations > 0;
             set
             {
                 if (isLoading == value)
                     return;
+                bool wasLoading = IsLoading;
                 isLoading = value;
+                if (wasLoading != IsLoading)
+                    RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests that are still pending. Each BeginOperation is matched by exactly
+        /// one EndOperation, so finishing one request does not clear the busy state of another.
+        /// </summary>
+        int pendingOperations;
+
+        // Set from the moment the messaging service is asked to change the avatar or the nickname
+        // until its callback has finished, so the same change is not started twice.
+        bool isUpdatingHeader;
+        bool isUpdatingName;
+
+        void BeginOperation()
+        {
+            bool wasLoading = IsLoading;
+            pendingOperations++;
+            if (!wasLoading)
                 RaisePropertyChanged("IsLoading");
-            }
+        }
+
+        void EndOperation()
+        {
+            if (pendingOperations == 0)
+                return;
+            pendingOperations--;
+            if (!IsLoading)
+                RaisePropertyChanged("IsLoading");
         }
 
         TeacherInfo teacher;
@@ -170,14 +203,34 @@
         }
 
         /// <summary>
-        /// IsLoading is raised before the local file path goes to the messaging service. This
-        /// object is passed as the callback, so OnSuccess, OnFailed or OnException finishes the
-        /// operation.
+        /// The avatar change is counted as pending before the local file path goes to the messaging
+        /// service. This object is passed as the callback, so OnSuccess, OnFailed or OnException
+        /// finishes the operation. A call made while an earlier avatar change is still pending is
+        /// ignored.
         /// </summary>
         public void UpdateHeader(string path)
         {
-            IsLoading = true;
-            DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).UpdateAvatar(path, this);
+            if (isUpdatingHeader)
+                return;
+            isUpdatingHeader = true;
+            BeginOperation();
+            try
+            {
+                DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).UpdateAvatar(path, this);
+            }
+            catch
+            {
+                FinishHeaderUpdate();
+                throw;
+            }
+        }
+
+        void FinishHeaderUpdate()
+        {
+            if (!isUpdatingHeader)
+                return;
+            isUpdatingHeader = false;
+            EndOperation();
         }
 
         /// <summary>
@@ -203,12 +256,12 @@
             }
             // Runs after both the success branch and the server-error branch, and also when obj is
             // null.
-            IsLoading = false;
+            FinishHeaderUpdate();
         }
 
         public async void OnFailed(int code)
         {
-            IsLoading = false;
+            FinishHeaderUpdate();
             // The code is appended to the message, so a code of 500 shows the message text
             // followed directly by 500.
             await CoreMethods.DisplayAlert("错误", "设置头像失败" + code, "确定");
@@ -216,7 +269,7 @@
 
         public async void OnException(string ex)
         {
-            IsLoading = false;
+            FinishHeaderUpdate();
             await CoreMethods.DisplayAlert("错误", "设置头像失败", "确定");
         }
 
@@ -288,24 +341,34 @@
                 }
                 else
                 {
-                    var result = await RestService.SendRequest(new Dictionary<string, string>
-                {
-                    { "old", OldPassword },
-                    { "new", NewPassword }
-                }, "common", "modify_password");
-                    if (result.Code == RequestResultCode.Success)
-                    {
-                        await CoreMethods.DisplayAlert("成功", "密码修改成功", "确定");
-                        FramePageVisible = FramePageIndex.UserInformation;
-                        // After a successful change the saved Settings.LastPassword is cleared and
-                        // the form is emptied before returning to the profile view.
-                        Settings.LastPassword = string.Empty;
-                        OldPassword = string.Empty;
-                        NewPassword = string.Empty;
-                        ConfirmNewPassword = string.Empty;
-                    }
-                    else
-                        await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
+                    // The popup counts as busy until the request and its alert are done, so it
+                    // cannot be closed while the password is being changed.
+                    BeginOperation();
+                    try
+                    {
+                        var result = await RestService.SendRequest(new Dictionary<string, string>
+                    {
+                        { "old", OldPassword },
+                        { "new", NewPassword }
+                    }, "common", "modify_password");
+                        if (result.Code == RequestResultCode.Success)
+                        {
+                            await CoreMethods.DisplayAlert("成功", "密码修改成功", "确定");
+                            FramePageVisible = FramePageIndex.UserInformation;
+                            // After a successful change the saved Settings.LastPassword is cleared and
+                            // the form is emptied before returning to the profile view.
+                            Settings.LastPassword = string.Empty;
+                            OldPassword = string.Empty;
+                            NewPassword = string.Empty;
+                            ConfirmNewPassword = string.Empty;
+                        }
+                        else
+                            await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
+                    }
+                    finally
+                    {
+                        EndOperation();
+                    }
                 }
             }
             else
@@ -321,23 +384,33 @@
             // Cancelling the confirmation skips everything and only completes tcs.
             if (await CoreMethods.DisplayAlert("提示", "确定要退出登录吗？", "确定", "取消"))
             {
-                RequestResult requestResult = await RestService.SendRequest(null, "common", "logout");
-                // On success the messaging service is logged out before navigation. On Offline the
-                // server logout is skipped, but the user still goes to the login page. Any other
-                // code shows the server's message and keeps the popup open.
-                if (requestResult.Code == RequestResultCode.Success)
-                {
-                    DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).Logout();
-                    await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(null, false);
-                    ((App)Application.Current).LoadLoginPage();
-                }
-                else if (requestResult.Code == RequestResultCode.Offline)
-                {
-                    await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(null, false);
-                    ((App)Application.Current).LoadLoginPage();
-                }
-                else
-                    await CoreMethods.DisplayAlert("错误", requestResult.Data.ToString(), "确定");
+                // The popup counts as busy from the request until navigation or the error alert,
+                // so it cannot be closed underneath a logout in progress.
+                BeginOperation();
+                try
+                {
+                    RequestResult requestResult = await RestService.SendRequest(null, "common", "logout");
+                    // On success the messaging service is logged out before navigation. On Offline the
+                    // server logout is skipped, but the user still goes to the login page. Any other
+                    // code shows the server's message and keeps the popup open.
+                    if (requestResult.Code == RequestResultCode.Success)
+                    {
+                        DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).Logout();
+                        await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(null, false);
+                        ((App)Application.Current).LoadLoginPage();
+                    }
+                    else if (requestResult.Code == RequestResultCode.Offline)
+                    {
+                        await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(null, false);
+                        ((App)Application.Current).LoadLoginPage();
+                    }
+                    else
+                        await CoreMethods.DisplayAlert("错误", requestResult.Data.ToString(), "确定");
+                }
+                finally
+                {
+                    EndOperation();
+                }
             }
             tcs.SetResult(true);
         });
@@ -355,8 +428,23 @@
             tcs.SetResult(true);
         });
 
+        void FinishNameUpdate()
+        {
+            if (!isUpdatingName)
+                return;
+            isUpdatingName = false;
+            EndOperation();
+        }
+
         public ICommand ConfirmCommand => new AwaitCommand(async delegate (object obj, TaskCompletionSource<object> tcs)
         {
+            // A nickname change that is still pending must finish before another one can start.
+            if (isUpdatingName)
+            {
+                await CoreMethods.DisplayAlert("提示", "昵称正在修改，请稍候", "确定");
+                tcs.SetResult(true);
+                return;
+            }
             // CheckClassName is called with a limit of 15. It returns null when the name is
             // accepted, and otherwise returns the message to show.
             string errorTip = Common.CheckClassName(OtherName, 15);
@@ -364,10 +452,19 @@
                 await CoreMethods.DisplayAlert("错误", errorTip, "确定");
             else
             {
-                IsLoading = true;
+                isUpdatingName = true;
+                BeginOperation();
                 // The messaging service renames first. UserNameCallback then sends the new name to
                 // the server.
-                DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).UpdateUserName(OtherName, new UserNameCallback(this));
+                try
+                {
+                    DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).UpdateUserName(OtherName, new UserNameCallback(this));
+                }
+                catch
+                {
+                    FinishNameUpdate();
+                    throw;
+                }
             }
             tcs.SetResult(true);
         });
@@ -408,25 +505,32 @@
                 }
                 else
                     await _vm.CoreMethods.DisplayAlert("提示", result.Data.ToString(), "确定");
-                // Cleared after both the success branch and the server-error branch.
-                _vm.IsLoading = false;
+                // Finished after both the success branch and the server-error branch.
+                _vm.FinishNameUpdate();
             }
 
             public async void OnFailed(int code)
             {
-                _vm.IsLoading = false;
+                _vm.FinishNameUpdate();
                 await _vm.CoreMethods.DisplayAlert("错误", "设置用户名失败" + code, "确定");
             }
 
             public async void OnException(string ex)
             {
-                _vm.IsLoading = false;
+                _vm.FinishNameUpdate();
                 await _vm.CoreMethods.DisplayAlert("错误", "设置用户名失败", "确定");
             }
         }
 
         public ICommand SetHeaderCommand => new AwaitCommand(async delegate (object obj, TaskCompletionSource<object> tcs)
         {
+            // An avatar that is still uploading must finish before another one can be chosen.
+            if (isUpdatingHeader)
+            {
+                await CoreMethods.DisplayAlert("提示", "头像正在上传，请稍候", "确定");
+                tcs.SetResult(true);
+                return;
+            }
             try
             {
                 // The tapped label is compared with these exact strings, so the array entries and
@@ -518,14 +622,24 @@
                 return;
             }
 
-            RequestResult requestResult = await RestService.SendRequest(null, "common", "delete_account");
-            // Only a successful reply logs out and opens the login page. Any other result shows
-            // nothing and leaves the popup open.
-            if (requestResult.Code == RequestResultCode.Success)
-            {
-                DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).Logout();
-                await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(null, false);
-                ((App)Application.Current).LoadLoginPage();
+            // The popup counts as busy from the request until navigation, so it cannot be closed
+            // while the account is being deleted.
+            BeginOperation();
+            try
+            {
+                RequestResult requestResult = await RestService.SendRequest(null, "common", "delete_account");
+                // Only a successful reply logs out and opens the login page. Any other result shows
+                // nothing and leaves the popup open.
+                if (requestResult.Code == RequestResultCode.Success)
+                {
+                    DependencyService.Get<IMessagingManager>(DependencyFetchTarget.GlobalInstance).Logout();
+                    await ((PopupablePageModelCoreMethods)CoreMethods).PopPopupPageModel(null, false);
+                    ((App)Application.Current).LoadLoginPage();
+                }
+            }
+            finally
+            {
+                EndOperation();
             }
             tcs.SetResult(true);
         });
